Every field entity is written to JSON with all of its properties, including the dotnet-only group (GroupLabel, Tag, Comment, FieldColor). Callers that only need the sqlserver columns, such as the field definitions sent with a data set, cannot leave that group out per entity. We want a per-entity option to write only the sqlserver group. By default, output must stay exactly as it is now.

The class is marked with JsonObject(MemberSerialization.OptOut). Its doc comment says this serializes every public property, and that this includes both the sqlserver group and the dotnet group. There is no way to tell the serializer that a given entity should only carry the sqlserver columns. The only control the comment offers is JsonIgnore, and that removes a property for every instance. So a caller who wants a lean payload has two choices today. It can post-process the JSON, or it can copy the data into another shape. Both are awkward for a class whose own comments draw the line between the two groups.

I want an opt-in switch on the entity itself: a Boolean SqlServerOnly property, marked JsonIgnore so that the switch never appears in the output. Newtonsoft's conditional serialization convention fits this well. A public method named ShouldSerializeX, returning bool, decides per instance whether property X is written. I give GroupLabel, Tag, Comment and FieldColor each such a method, returning !SqlServerOnly. These are methods, not properties, so OptOut does not serialize them. The serializer only consults them. I considered a custom ContractResolver or a separate DTO. Both would move the choice away from the entity, and both would touch callers that build a List of these entities. A property set in an object initializer works with every existing constructor.

SqlServerOnly defaults to false, and no constructor sets it. So every entity built today, whichever of the five constructors is used, serializes exactly as before. Deserialization is not affected. The flag is ignored on input, so a payload that lacks the dotnet keys simply leaves those properties at their defaults: null for GroupLabel and Comment, 0 for Tag and FieldColor. The sqlserver group never gets a ShouldSerialize method, so FieldId, FieldName, FieldType, FieldLabel, FieldSize, FieldWidth, SumType, Visible and Enabled are always written. The class doc comment has to change, because its statement that both groups are always serialized stops being true once the flag exists.

Take an example: new CloudFieldEntity(1, "qty", "Quantity", 80). Today and with the default flag, its JSON contains GroupLabel "", Tag 0, Comment "" and FieldColor 0, alongside FieldType "varchar", FieldSize 200, SumType "NONE", Visible true and Enabled false. The same call with { SqlServerOnly = true } yields JSON that has the sqlserver keys with those same values and has no GroupLabel, Tag, Comment or FieldColor keys at all. In neither case does a SqlServerOnly key appear.

A test should serialize one entity twice, once with the flag off and once with it on. With the flag off, it should check that all thirteen data properties are present and that SqlServerOnly is absent. With the flag on, it should check that exactly the four dotnet keys disappear. Round-tripping the lean JSON back into an entity should give nulls and zeros for the dotnet group and should leave SqlServerOnly false.

@@ -7,7 +7,8 @@
 namespace Cloud.Public {
     /// <summary>
     /// OptOut serializes every public property to JSON unless it is marked JsonIgnore. This
-    /// includes the properties in both the sqlserver and the dotnet groups below.
+    /// includes the properties in both the sqlserver and the dotnet groups below, unless
+    /// SqlServerOnly is set on an instance, in which case its dotnet group is left out.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class CloudFieldEntity {
@@ -28,6 +29,30 @@
         public int Tag { get; set; }
         public String Comment { get; set; }
         public int FieldColor { get; set; }
+
+        /// <summary>
+        /// When true, the dotnet group (GroupLabel, Tag, Comment, FieldColor) is left out of
+        /// the JSON so that only the sqlserver group is written. This flag is never serialized
+        /// and defaults to false, which keeps every property in the output.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean SqlServerOnly { get; set; }
+
+        public Boolean ShouldSerializeGroupLabel() {
+            return !SqlServerOnly;
+        }
+
+        public Boolean ShouldSerializeTag() {
+            return !SqlServerOnly;
+        }
+
+        public Boolean ShouldSerializeComment() {
+            return !SqlServerOnly;
+        }
+
+        public Boolean ShouldSerializeFieldColor() {
+            return !SqlServerOnly;
+        }
 
         /// <summary>
         /// 空构造
